On the hero screen, the next and previous buttons can land on a hero the player no longer has. They walk the list as it stood when it was last built and never check it against the hero data, so the four pages are handed a key with no hero behind it.

Both buttons should pass over departed heroes and stop at the nearest one still owned in that direction. If any listed hero has left, the press should also refresh the icons and the list from current data, with replaced icons no longer taking up grid space.

The two buttons work purely from mHeroIdList. Each looks up iHeroId with IndexOf, moves one place with wrapping, and passes whatever key it finds to SetShowHero. That list is filled from the hero map inside SetHeroList, so between two rebuilds it is a snapshot. Neither ClickNextHero nor ClickLastHero consults the map, so a key removed from the data in the meantime is still treated as a valid stop. Whether every place that removes a hero also refreshes this screen still has to be checked, but the buttons should not depend on it.

A concrete case: the list holds 11, 12, 13, 14, the shown hero is 12, and 13 has since left the data. Today next computes (1 + 1) % 4, which is 2, and shows 13. As the header says, SetShowHero hands the key to all four pages at once, so every page is asked for a hero that is gone. Going the other way, with 11 shown and 14 departed, previous gets -1, turns it into index 3 and shows 14, which is the same fault at the wrap.

The obvious short fix is to call SetHeroList at the start of each press and then step as before. I don't want that, because it loses the player's place. If the shown hero is the one who left, the rebuild falls back to the first key in enumeration order. With 13 shown and gone, next would fall back to 11 and then step to 12, although the natural successor is 14. It would also recreate every icon on every press, even when nothing has changed.

So I walk the old list first, while it still records where the departed hero stood, and rebuild only afterwards if needed. Both buttons share one method, StepShowHero, which takes 1 or -1. It makes exactly as many moves as there are entries, so it visits each one once and comes to the starting entry last. During that single pass it remembers the first key still present in the map and notes whether any key is missing. Adding the count before the remainder keeps the index from going negative in C#.

With 12 shown and 13 gone, the new walk visits indexes 2, 3, 0 and 1. It notes that 13 is lost, takes 14 as its target, and passes over the rest. With 11 shown and 14 gone, previous visits 3, 2, 1 and 0 and settles on 13. When every listed hero is still present, the target is the immediate neighbour, exactly as before, and only SetShowHero runs. A list with one surviving hero comes back to that hero and shows it again, as it does now.

The present code also gives a meaning to a shown hero that is missing from the list: next goes to index 0 and previous to the last entry. I keep both. Starting from -1, the forward walk lands on 0 by itself. The backward walk would land on the entry before the last, so in that one case I move the start to 0 and the first move then reaches the end. An empty list still returns at once.

When the pass finds a departed hero, I store the surviving target in iHeroId and let SetHeroList do the rest. It keeps the shown hero if that key still exists, so the target survives the rebuild, and the stale icons disappear together with the stale keys. Heroes who have joined since the last build also appear at that point, because the rebuild reads the whole map. If no listed hero survives, I leave iHeroId alone and SetHeroList applies its usual fallback.

Rebuilding from a button press makes one detail of DeleteAllHeroIcon matter more. It calls Destroy and leaves the icon parented to the grid, but Unity carries out the destruction only after the current Update loop. If the grid handles its reposition request in that same frame, the old icons probably still count as children: four old icons would push three new ones into the cells after them, leaving a gap at the front. Setting the icon's parent to null before Destroy takes it out of the grid immediately. Any other rebuild benefits in the same way.

The map is now needed in two places, so I put the long member path into a small GetHeroMap and use it from SetHeroList as well. It is fetched afresh on each call, so a replaced map is not missed. The button methods keep their names and signatures for whatever the buttons are bound to. HeroManager reaches the attribute page through mAttribute, and nothing about that field changes.

A test should pin down the two walks above by the key finally shown, and also the case where the shown hero itself has left: 13 shown and gone must give 14 on next and 12 on previous. It should check that the icons match the map after such a press, that no icon is recreated when nobody has left, and that the grid holds only new icons right after a rebuild, before the frame ends.

@@ -3,7 +3,8 @@
  * shown hero if it still exists; otherwise it picks the first key in enumeration order.
  * SetShowHero hands the chosen key to all four pages at once, so SetShowState only moves pages in
  * and out of view and never reloads data. The next and previous buttons step through mHeroIdList,
- * which holds the same keys in the same order as the icons.
+ * which holds the same keys in the same order as the icons. They pass over heroes that have left
+ * the hero data since the list was built, and rebuild the list when they meet one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         return Client.GetUser().GetUserData().GetHeroData();
     }
 
+    //当前拥有的侠客数据, 每次重新获取
+    Dictionary<int, HeroData.HeroInfoData> GetHeroMap()
+    {
+        return GetHeroData().m_HeroAllData.dHeroInfoDataMap.dHeroInfoData;
+    }
+
     /// <summary>
     /// 打开界面: 刷新侠客列表, 显示属性页
     /// </summary>
@@ -50,7 +57,7 @@
         DeleteAllHeroIcon();
         // Map keys are unique and both collections were just cleared, so the Add into
         // mHeroIconList cannot meet a duplicate key.
-        Dictionary<int, HeroData.HeroInfoData> _heroMap = GetHeroData().m_HeroAllData.dHeroInfoDataMap.dHeroInfoData;
+        Dictionary<int, HeroData.HeroInfoData> _heroMap = GetHeroMap();
         foreach (int _id in _heroMap.Keys)
         {
             mHeroIdList.Add(_id);
@@ -94,6 +101,9 @@
     {
         foreach (int _id in mHeroIconList.Keys)
         {
+            // Destroy only takes effect after the current Update loop. The icon leaves the grid
+            // first, so a reposition in the same frame gives it no cell.
+            mHeroIconList[_id].transform.parent = null;
             Destroy(mHeroIconList[_id]);
         }
         mHeroIconList.Clear();
@@ -115,24 +125,59 @@
     //下一个侠客
     public void ClickNextHero()
     {
-        if (mHeroIdList.Count < 1)
-            return;
-        // A hero missing from the list gives IndexOf -1, so the step lands on index 0. With three
-        // heroes and the last one shown, (2 + 1) % 3 wraps to 0.
-        int _index = (mHeroIdList.IndexOf(iHeroId) + 1) % mHeroIdList.Count;
-        SetShowHero(mHeroIdList[_index]);
+        StepShowHero(1);
     }
 
     //上一个侠客
     public void ClickLastHero()
     {
-        if (mHeroIdList.Count < 1)
+        StepShowHero(-1);
+    }
+
+    /// <summary>
+    /// 按方向切换侠客(1下一个, -1上一个), 跳过侠客数据中已不在的侠客
+    /// </summary>
+    void StepShowHero(int _step)
+    {
+        int _count = mHeroIdList.Count;
+        if (_count < 1)
             return;
-        // From index 0, or from a missing hero (-1 - 1 = -2), the step wraps to the last hero.
-        int _index = mHeroIdList.IndexOf(iHeroId) - 1;
-        if (_index < 0)
-            _index = mHeroIdList.Count - 1;
-        SetShowHero(mHeroIdList[_index]);
+        Dictionary<int, HeroData.HeroInfoData> _heroMap = GetHeroMap();
+        // A shown hero missing from the list gives IndexOf -1. Next then lands on index 0;
+        // previous has to start from 0 to wrap to the last hero.
+        int _index = mHeroIdList.IndexOf(iHeroId);
+        if (_index < 0 && _step < 0)
+            _index = 0;
+
+        // _count steps visit every listed hero once, the starting one last.
+        int _targetId = 0;
+        bool _found = false;
+        bool _lost = false;
+        for (int i = 0; i < _count; i++)
+        {
+            _index = (_index + _step + _count) % _count;
+            int _id = mHeroIdList[_index];
+            if (!_heroMap.ContainsKey(_id))
+            {
+                _lost = true;
+            }
+            else if (!_found)
+            {
+                _found = true;
+                _targetId = _id;
+            }
+        }
+
+        if (!_lost)
+        {
+            SetShowHero(_targetId);
+            return;
+        }
+        // SetHeroList keeps the target, which is still in the hero data, and shows it. With no
+        // listed hero left it makes its own choice.
+        if (_found)
+            iHeroId = _targetId;
+        SetHeroList();
     }
 
     /// <summary>
